An effect that follows its parent's position can end up at the wrong offset. This happens when the parent is already rotated or scaled as the reference pose is captured, or when an effect that follows position and rotation but holds its own scale sees its parent return to unit scale. In these cases it should sit at its captured offset, so that it doesn't visibly jump away from its parent.

UpdateExtendInfo stores m_init_pos as the raw world offset from the parent whenever m_extend_pos is set. LateUpdate then treats that value differently depending on the other flags. With rotation followed and scale held, it multiplies the offset by parent.rotation. With rotation held and scale followed, it multiplies each component by the parent's lossyScale. A raw world offset already contains the parent's rotation and scale at capture time, so either one gets applied a second time. Only the case where both rotation and scale are held uses the offset as it was captured.

Take a parent with a yaw of 90 degrees and scale 2, and an effect at world offset (1, 0, 0) that holds only its scale. The present code stores (1, 0, 0) and places the effect at (0, 0, -1), although nothing has moved. If I undo the parent's rotation at capture, the stored value is (0, 0, 1), and rotating it gives (1, 0, 0) again. For the held-rotation case, take parent scale 2 and offset (3, 0, 0): once the parent turns, the effect jumps to (6, 0, 0). Dividing at capture stores (1.5, 0, 0), which comes back as (3, 0, 0), and a later parent scale of 4 correctly gives (6, 0, 0).

I prefer to normalise at capture rather than keep the parent's reference rotation and scale in extra fields and correct for them in LateUpdate. The restoring formulas already expect an offset free of the parent's transform, so only the stored value is wrong. The cost is that m_init_pos now depends on the flags in force at capture, so the flags have to be settled first and a later flag change needs a new capture. The comment should say so. The field is protected, so it still has to be checked that no subclass reads it as a world offset. A zero scale component can't be divided out, so I leave that component as captured.

The second fault is in the same scale handling. While the parent is scaled, writing the world position changes the effect's local position. When the parent goes back to scale 1, the present branch restores only localScale. With an unrotated parent at scale 2 and offset (1, 0, 0), the local position becomes 0.5, and back at scale 1 the effect sits at 0.5 instead of 1. Restoring the position together with the scale fixes this. I keep it inside the existing localScale comparison so it doesn't run every frame. If something else alters localScale under a unit-scale parent, the effect now also returns to its captured offset, which matches what the scaled branch does.

Tests should capture under a rotated parent and under a scaled one, check that the first placement equals the captured world position, then turn or rescale the parent and check the new offset. Another should take the parent from scale 1 to 2 and back. With an unrotated, unit-scale parent at capture, the stored offset should be the same as today.

@@ -159,11 +159,24 @@
         }
         /// <summary>
         /// Captures the reference pose LateUpdate restores. With m_extend_pos the position is
-        /// stored as a world offset from the parent, so a parent is required then.
+        /// stored as an offset from the parent, so a parent is required then. The parent's current
+        /// rotation or scale is taken out of that offset when LateUpdate applies it again, so the
+        /// extend flags must be settled before the capture.
         /// </summary>
         public void UpdateExtendInfo() {
-            if( m_extend_pos ) m_init_pos = ( _transform.position - transform.parent.transform.position );
-            else m_init_pos = _transform.position;
+            if( m_extend_pos ) {
+                var parent = _transform.parent;
+                m_init_pos = _transform.position - parent.position;
+                if( m_extend_rot ) {
+                    m_init_pos = Quaternion.Inverse( parent.rotation ) * m_init_pos;
+                } else if( m_extend_scale ) {
+                    // A zero component cannot be divided out and is kept as captured.
+                    var parent_scale = parent.lossyScale;
+                    if( parent_scale.x != 0 ) m_init_pos.x /= parent_scale.x;
+                    if( parent_scale.y != 0 ) m_init_pos.y /= parent_scale.y;
+                    if( parent_scale.z != 0 ) m_init_pos.z /= parent_scale.z;
+                }
+            } else m_init_pos = _transform.position;
             if( !m_extend_rot ) m_init_rot = _transform.rotation;
             else m_init_rot = Quaternion.identity;
             m_init_scale = _transform.localScale;
@@ -392,6 +405,7 @@
                         if( !m_extend_scale ) {
                             _transform.position = _transform.parent.transform.position + m_init_pos;
                         } else {
+                            // The captured offset has the parent's scale divided out here.
                             var parent_scale = _transform.parent.transform.lossyScale;
                             _transform.position = _transform.parent.transform.position + new Vector3( m_init_pos.x * parent_scale.x, m_init_pos.y * parent_scale.y, m_init_pos.z * parent_scale.z );
                         }
@@ -413,7 +427,14 @@
                         if( m_extend_pos && m_extend_rot ) {
                             _transform.position = ( parent.rotation ) * m_init_pos + parent.position;
                         }
-                    } else if( !_transform.localScale.Equals( m_init_scale ) ) _transform.localScale = m_init_scale;
+                    } else if( !_transform.localScale.Equals( m_init_scale ) ) {
+                        _transform.localScale = m_init_scale;
+                        // Placing the effect under a scaled parent changed its local position, so
+                        // the offset is restored along with the scale.
+                        if( m_extend_pos && m_extend_rot ) {
+                            _transform.position = parent.rotation * m_init_pos + parent.position;
+                        }
+                    }
                 }
             }
 
